The career navigation QA search for the next pad move is awkward to read. It answers "there is no route" with a zero vector, which callers must know is special, and it ties each direction to its neighbour only by matching positions in two separate lists. Whether a route exists should be stated outright by the search, and a direction and the neighbour it leads to should belong together visibly. The moves chosen, the preference among equally short paths, the failure message and the step labels in the report must all stay as they are.

CareerNavigationFirstMove has two answers to give: whether target can be reached from start, and if so, which way to push the pad now. Today it squeezes both into one Vector2. A unit direction means go that way, and Vector2.zero means there is no way. The caller compares the result with Vector2.zero and needs a two-line comment to say what that comparison stands for. This works, but the meaning lives in prose and not in the signature.

The sentinel is awkward here because a zero vector is a perfectly legal pad move, namely an idle stick. If someone adds a second caller and forgets the comparison, nothing complains: the zero would go into a PadInput as no movement, and CareerNavigationDirection would label it "left", since that method reports everything that is not up, right or down as left. The one present caller does compare, so I am not fixing a wrong result. I am removing a convention that is easy to miss.

The second awkward spot is inside the search loop. For every button it takes off the queue it builds two arrays, directions and selectables, and relies on both having the same order. The comment above them spells that out, because the code cannot. Swapping two entries in one array and not in the other would still compile, and the search would then report a move that leads to a different button from the one it examined.

For the first part I choose the usual C# Try shape: a bool return for whether there is a route and an out parameter for the move. The call then reads as a question, and the failure branch follows from the answer. I considered a nullable Vector2, which would also separate the two cases, but the caller would need to unwrap it before using it as PadInput.Move and again for the label. The Try form leaves a plain Vector2 for those later uses.

For the second part I keep one ordered list of the four moves and add a small method that maps a direction to the matching FindSelectableOn call. The loop then walks directions, and each neighbour is asked for by the very direction being tried, so there is no index left to keep in step. I put both next to CareerNavigationDirection, because that method already maps the same four vectors to their names and has the same up, right, down, then left structure.

I also think about a small type holding vector, name and lookup together. It would fold the label in as well, but it means delegates or a new class for four fixed cases in a QA helper. Two short methods over the same vectors are easier to follow, and the label method keeps its body untouched.

The order up, right, down, left has to survive exactly. The search is breadth-first, so among paths of equal length the direction tried first wins, and the recorded steps depend on that choice. The list keeps that order, and its comment says why the order matters, so nobody sorts it later for looks.

Take a concrete layout: start has A on its right, and A has target below it. Under the present lines, A is stored with the first move right, target is found from A through down, and the method returns Vector2.right, that is (1, 0). Under the new lines the same entries are stored, move becomes (1, 0) and the method returns true. The caller sends the same move and the step is labelled "right" either way.

Now take a target that no chain of visible buttons reaches. The present method runs out of buttons and returns (0, 0), the caller's comparison matches, and the stage fails with ": target has no selectable route from " followed by the focus label. With the new form the method returns false with move left at (0, 0), and the caller enters the same branch with the same message. A missing menu root, or a start or target that VisibleMenuButton rejects, takes the early exit and ends the same way.

Two smaller points need care. C# requires the out parameter to be assigned on every path, so I set it to zero at the top, and only the success path overwrites it. Also, the old loop asked for all four neighbours before looking at any of them, while the new one asks one at a time and stops once target turns up. Those lookups should only be reading navigation links, so this probably makes no difference beyond a few calls saved.

The signature changes, so I have to consider who else calls the method. It is private, but GameApp is a partial class, so another part could reach it. Other parts of the class do call careerNavigationCheck and CareerNavigationSaveMatches, and those keep their names and signatures. For the search itself, the comment on CareerNavigationDirection speaks of a single caller of the label, and I expect the same for the search. A build settles it, because a forgotten call fails to compile. That comment names the old method, so it needs updating too.

A test should pin the first move for the two-step layout above, the tie-break where up and right both lead to target in equally many steps and up must win, and the false answer for an unreachable target. I would add the case where start already equals target: the caller's start != target guard keeps it from arising, and the search answers false there, which the method comment now states. Beyond that, comparing the steps in the report from a full career navigation run before and after is the most direct proof that the route is unchanged.

@@ -225,10 +225,10 @@
             Button start = current.currentSelectedGameObject == null ? null : current.currentSelectedGameObject.GetComponent<Button>();
             if (start != target)
             {
-                Vector2 move = CareerNavigationFirstMove(start, target);
-                // A zero vector means no chain of visible buttons links start to target, which
-                // fails the stage.
-                if (move == Vector2.zero)
+                Vector2 move;
+                // Without a chain of visible buttons from start to target there is no move to
+                // send, which fails the stage.
+                if (!CareerNavigationTryFirstMove(start, target, out move))
                 {
                     CareerNavigationFail(stage + ": target has no selectable route from " + CareerNavigationFocus());
                     return false;
@@ -263,14 +263,16 @@
         /// Breadth-first search from start over each button's up, right, down and left navigation
         /// neighbours, limited to buttons that VisibleMenuButton accepts within the visible menu
         /// root. Each reached button stores the direction of the first step on its path, so only
-        /// the move to send now is returned. Example: start reaches A by right and A reaches target
-        /// by down, so A stores right and the search returns right. Returns zero if the menu, start
-        /// or target is not visible, or if target is unreachable.
-        /// </summary>
-        private Vector2 CareerNavigationFirstMove(Button start, Button target)
-        {
+        /// the move to send now is handed back. Example: start reaches A by right and A reaches
+        /// target by down, so A stores right and move becomes right. Returns true with that move
+        /// when target is reached. Returns false, with move left at zero, if the menu, start or
+        /// target is not visible, if target is unreachable, or if start already is target.
+        /// </summary>
+        private bool CareerNavigationTryFirstMove(Button start, Button target, out Vector2 move)
+        {
+            move = Vector2.zero;
             GameObject activeMenu = VisibleMenuRoot();
-            if (activeMenu == null || !VisibleMenuButton(start, activeMenu) || !VisibleMenuButton(target, activeMenu)) return Vector2.zero;
+            if (activeMenu == null || !VisibleMenuButton(start, activeMenu) || !VisibleMenuButton(target, activeMenu)) return false;
             Queue<Button> frontier = new Queue<Button>();
             Dictionary<Button, Vector2> firstMoves = new Dictionary<Button, Vector2>();
             frontier.Enqueue(start);
@@ -278,25 +280,24 @@
             while (frontier.Count > 0)
             {
                 Button current = frontier.Dequeue();
-                // The two arrays share index order, so directions[index] is the move that reaches
-                // selectables[index]. Among equally short paths, the earlier direction in that
-                // order wins.
-                Vector2[] directions = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
-                Selectable[] selectables = { current.FindSelectableOnUp(), current.FindSelectableOnRight(), current.FindSelectableOnDown(), current.FindSelectableOnLeft() };
-                for (int index = 0; index < selectables.Length; index++)
+                foreach (Vector2 direction in CareerNavigationMoves)
                 {
                     // Neighbours that are not Buttons become null through the as cast.
-                    Button next = selectables[index] as Button;
+                    Button next = CareerNavigationNeighbour(current, direction) as Button;
                     if (!VisibleMenuButton(next, activeMenu) || firstMoves.ContainsKey(next)) continue;
                     // Neighbours of start take their own direction; deeper buttons inherit the
                     // first move of the button they were reached from.
-                    Vector2 firstMove = current == start ? directions[index] : firstMoves[current];
-                    if (next == target) return firstMove;
+                    Vector2 firstMove = current == start ? direction : firstMoves[current];
+                    if (next == target)
+                    {
+                        move = firstMove;
+                        return true;
+                    }
                     firstMoves[next] = firstMove;
                     frontier.Enqueue(next);
                 }
             }
-            return Vector2.zero;
+            return false;
         }
 
         /// <summary>
@@ -340,7 +341,8 @@
 
         /// <summary>
         /// Any vector that is not exactly up, right or down is reported as left; the only caller
-        /// passes non-zero directions from CareerNavigationFirstMove.
+        /// passes the move of a successful CareerNavigationTryFirstMove, which is always one of
+        /// CareerNavigationMoves.
         /// </summary>
         private static string CareerNavigationDirection(Vector2 direction)
         {
@@ -348,6 +350,25 @@
             if (direction == Vector2.right) return "right";
             if (direction == Vector2.down) return "down";
             return "left";
+        }
+
+        /// <summary>
+        /// The pad moves in the order the route search tries them. Among equally short paths, the
+        /// earlier direction wins, so changing this order can change the recorded steps.
+        /// </summary>
+        private static readonly Vector2[] CareerNavigationMoves = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
+        /// <summary>
+        /// Returns what the navigation link of button in the given direction leads to, or null if
+        /// there is none. As in CareerNavigationDirection, anything that is not up, right or down
+        /// counts as left.
+        /// </summary>
+        private static Selectable CareerNavigationNeighbour(Button button, Vector2 direction)
+        {
+            if (direction == Vector2.up) return button.FindSelectableOnUp();
+            if (direction == Vector2.right) return button.FindSelectableOnRight();
+            if (direction == Vector2.down) return button.FindSelectableOnDown();
+            return button.FindSelectableOnLeft();
         }
 
         /// <summary>
